The hand evaluator assumes a full 52-card deck, so the ace can only play low as A-2-3-4-5. In a short-deck game, with the twos to fives removed, A-6-7-8-9 is the lowest straight, but the evaluator never finds it and scores such hands as high card. Callers should be able to say which deck is in play, while existing calls keep their current behaviour.

Straights come from StraightTop, which both straight checks in EvaluateHand call. It builds a set of ranks and, when an ace is present, also adds 1 so the ace can play low. It then tries each top from 14 down to 5 and returns the first one whose run of five ranks is all in the set. This works for a full deck. In a stripped deck there are no twos to fives, so the low-ace run can never complete, and A-6-7-8-9 is never reported. Take seven short-deck cards of mixed suits with ranks 14, 6, 7, 8, 9, 12 and 13. The set is {14, 13, 12, 9, 8, 7, 6, 1}. The top-9 run needs a 5 and fails, so StraightTop returns 0. With no pairs the hand falls through to HighCards, scored from 14, 13, 12, 9 and 8.

I want the caller to say which deck is in use by giving its lowest rank. The constructor gets an optional parameter, lowestRank, which defaults to 2, so both existing calls (the one in Deck and the one in the table tests) compile and behave exactly as today. StraightTop becomes an instance method so it can read this value. Its two call sites do not change. The low ace is then added as lowestRank - 1, which is 1 for a full deck and 5 for a short deck. The loop stops at lowestRank + 3 instead of a fixed 5. With the default this gives the same 1 and the same bound of 5 as now. With 6, the lowest run tried is 5..9. The example hand then returns 9 and is scored as a Straight with HighCard 9. A 6-to-10 straight scores 10, so it still beats the wheel, as it should.

I considered a boolean short-deck flag. A lowest rank covers the same case and leaves nothing hard-coded in the straight logic. I am not changing the order of hand kinds, even though some short-deck rules rank a flush above a full house. The winner is probably decided elsewhere by comparing the PokerHands values, so reporting a reordered kind from here would give inconsistent results. This option only affects which straights exist.

The royal flush check still looks for a top of 14, which the new bound does not touch. A suited A-6-7-8-9 now reaches the straight-flush branch with top 9. In Set the ace still counts as 14 among the cards, and straights carry no kickers, so scores come only from the top rank. I do not guard against odd values such as 12, which would leave no room for any straight. Choosing a sensible deck is the caller's job, and the doc comment states the two intended values.

A test should check that the default constructor still finds A-2-3-4-5 with a top of 5. With lowestRank 6, the mixed-suit hand above should give Straight with HighCard 9, and a suited A-6-7-8-9 should give StraightFlush scored 9.

@@ -14,11 +14,17 @@
 {
 	CardData[] cards;
 	PlayerHand playerHand;
+	int lowestRank;
 
-	public HandEvaluator(CardData[] sortedHand, PlayerHand playerHand)
+	/// <summary>
+	/// Evaluates the given cards. lowestRank is the lowest rank the deck holds: 2 for a full deck,
+	/// 6 for a short deck stripped of the twos to fives, where the ace plays low as A-6-7-8-9.
+	/// </summary>
+	public HandEvaluator(CardData[] sortedHand, PlayerHand playerHand, int lowestRank = 2)
 	{
 		this.cards = sortedHand;
 		this.playerHand = playerHand;
+		this.lowestRank = lowestRank;
 	}
 
 	public PokerHands EvaluateHand(ref HandValue handValue)
@@ -52,13 +58,14 @@
 	}
 
 	/// <summary>
-	/// The top rank of the highest five in a row, with the ace also low (A-2-3-4-5 tops at 5); 0 if none.
+	/// The top rank of the highest five in a row, with the ace also low, just below the deck's lowest
+	/// rank (A-2-3-4-5 tops at 5 in a full deck, A-6-7-8-9 at 9 in a short one); 0 if none.
 	/// </summary>
-	static int StraightTop(IEnumerable<int> ranks)
+	int StraightTop(IEnumerable<int> ranks)
 	{
 		var set = new HashSet<int>(ranks);
-		if (set.Contains(14)) set.Add(1);
-		for (int top = 14; top >= 5; top--)
+		if (set.Contains(14)) set.Add(lowestRank - 1);
+		for (int top = 14; top >= lowestRank + 3; top--)
 		{
 			if (Enumerable.Range(top - 4, 5).All(set.Contains)) return top;
 		}
